The text colour and error colour of the risk parameter style are each spelled out at more length than they need. Each has a private variable, accessors that do nothing but pass it through, and the same description written out three times, so a reader has to check that nothing special happens. Make both declarations shorter and plainer, with the same defaults, public names and saved XML.

Each colour is made of three members today. For the text colour there is the private field fontColor, initialised to Color.White; the XmlIgnore property FontColor, whose getter returns that field and whose setter assigns it; and XmlFontColor, which converts the same field to and from a string through KnXmlHelper. WarningColor has the same shape, with warningColor starting at Color.Red. The field and the XmlIgnore property hold no separate information, yet each carries its own copy of the summary comment, and the default sits on the field while code outside the class only ever meets the property.

The plain property can own the value itself. I make FontColor and WarningColor auto-properties with initialisers, so name, type, accessors and default stand on one line, and let the two string partners read and write those properties. A constructor assigning the defaults would also work, but it would move White and Red away from the declarations they belong to. A shared helper for the colour pairs makes little sense, because the conversion is already one KnXmlHelper call in each direction and the attributes have to stay on each member anyway. The initialiser syntax needs a C# 6 compiler, so the project's language version still has to be checked before this goes in.

Behaviour stays the same for a fresh object. Now, FontColor returns Color.White from the field, and XmlFontColor hands that same white to SerializeColor; afterwards the property returns Color.White from its own storage and XmlFontColor hands over the same value. If code sets WarningColor to Color.Yellow, the present setter stores yellow in warningColor and XmlWarningColor serialises yellow. With the new lines the property stores it and XmlWarningColor reads it from there, with the same argument going to the same helper. Loading works the same way in reverse: whatever DeserializeColor returns replaces the default.

The saved form depends on the public members and their attributes, and those do not move. XmlIgnore stays on the two Color properties, and the string partners keep the element names FontColor and WarningColor. The storage generated for an auto-property is private, so XmlSerializer ignores it just as it ignores the private fields now. The risk control panel assigns style.FontColor and style.WarningColor to ForeColor, and those reads compile and return what they do today. Three comments speak of fields, namely the file header, the remark on the defaults and the remark in XmlWarningColor, so their wording has to follow.

A test should pin the two defaults on a new instance, then set FontColor and WarningColor to two different colours, send the object through XmlSerializer and compare both after loading. Using different colours matters, because the likeliest slip in this kind of rewrite is one string partner pointing at the other colour's property. Checking that the XML still contains the elements FontColor and WarningColor, once each, covers the attributes.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings for a risk parameter view: a font, a text color and an error color, plus
- * nested frame, drop-down, number box and button styles. Each Font or Color field is exposed
+ * nested frame, drop-down, number box and button styles. Each Font or Color setting is exposed
  * twice: as an XmlIgnore property for code, and as an Xml-prefixed partner that KnXmlHelper
  * converts for XmlSerializer.
  */
@@ -42,50 +42,34 @@
         /// <summary>
         /// 字体颜色
         /// </summary>
-        private Color fontColor = Color.White;
-        /// <summary>
-        /// 字体颜色
-        /// </summary>
+        // Defaults to Color.White, and WarningColor defaults to Color.Red; the two are
+        // separate settings.
         [XmlIgnore]
-        public Color FontColor
-        {
-            // Defaults to Color.White, and WarningColor defaults to Color.Red; the two are
-            // separate fields.
-            get { return fontColor; }
-            set { fontColor = value; }
-        }
+        public Color FontColor { get; set; } = Color.White;
         /// <summary>
         /// 字体颜色
         /// </summary>
         [XmlElement("FontColor")]
         public string XmlFontColor
         {
-            get { return KnXmlHelper.SerializeColor(fontColor); }
-            set { fontColor = KnXmlHelper.DeserializeColor(value); }
+            get { return KnXmlHelper.SerializeColor(FontColor); }
+            set { FontColor = KnXmlHelper.DeserializeColor(value); }
         }
         /// <summary>
         /// 出错时的颜色
         /// </summary>
-        private Color warningColor = Color.Red;
-        /// <summary>
-        /// 出错时的颜色
-        /// </summary>
         [XmlIgnore]
-        public Color WarningColor
-        {
-            get { return warningColor; }
-            set { warningColor = value; }
-        }
+        public Color WarningColor { get; set; } = Color.Red;
         /// <summary>
         /// 出错时的颜色
         /// </summary>
         [XmlElement("WarningColor")]
         public string XmlWarningColor
         {
-            // Writes whatever KnXmlHelper.SerializeColor returns for warningColor under the
-            // element name WarningColor; loading replaces the field.
-            get { return KnXmlHelper.SerializeColor(warningColor); }
-            set { warningColor = KnXmlHelper.DeserializeColor(value); }
+            // Writes whatever KnXmlHelper.SerializeColor returns for the WarningColor property
+            // under the element name WarningColor; loading replaces the property's value.
+            get { return KnXmlHelper.SerializeColor(WarningColor); }
+            set { WarningColor = KnXmlHelper.DeserializeColor(value); }
         }
         /// <summary>
         /// 外部风格
